In the dressing room every skin is put on the moment it is picked, and the only way back is Exit, which restores the whole accepted look and closes the window. A player who tries several skins and liked the one before last has to remember it and find it again. Let the player step back through the choices made since the window was opened, and forward again, with the list on screen following along. The controls for this must be optional, so that existing window prefabs keep working, and hidden when there is nothing to step to.

The window is a live preview. SelectSkinAsset passes the path to CustomizationData.Equip and then overwrites selectedSkin for that slot. That overwrite is the root of the problem: at that point the window knows both what the slot wore and what it is about to wear, and it keeps only the second. The one other memory is equippedSkin, the copy that Exit puts back, and it says nothing about the choices in between.

Take a player whose cloth is "A", who picks "B" and then "C". Under the present lines selectedSkin for Cloth goes from "A" to "B" to "C", and after the last click "B" is recorded nowhere. Exit brings back "A" if nothing was accepted, and it closes the window too. Getting back to "B" means finding its button again. If the player also changed hair in the meantime, Exit throws that away as well.

What I need is an ordered record of choices, each holding the slot, the path before and the path after. Two stacks fit this: one for steps that can be taken back and one for steps that can be replayed. With the same clicks the first stack holds A to B and B to C. Stepping back pops the second entry, applies "B" and moves the entry to the other stack. Stepping forward applies "C" and moves it back again.

I consider storing a full copy of the look per step, since equippedSkin already has that shape. Restoring a copy would run Equip on every slot for each step, though, while a choice only ever touches one. A single slot with two paths is smaller and says exactly what happened, so I prefer it. It also makes steps in different slots interleave naturally: cloth, then hair, then back twice undoes hair first and cloth second.

The recording belongs in SelectSkinAsset, because the list buttons go through it and it is public, so any direct call becomes a step as well. The catch is that not every call is a choice. The comment by the toggle listener says that pre-selecting the current skin also calls SelectSkinAsset and equips it again. If that were recorded, merely opening a slot's list would create a step that does nothing, and it would wipe the steps waiting to be replayed.

Comparing the old path with the new one settles this. With Cloth already at "B", a call for Cloth and "B" still equips and still writes the dictionary, as it does now, but leaves both stacks alone. A call for "D" pushes B to D and empties the replay stack, which is the usual rule: once the player branches off, the old future no longer follows from what is worn. The step is pushed only after Equip returns, so a failing equip leaves no false entry behind.

Reading the old path does add one requirement: the slot must already be a key in selectedSkin, where today the write would simply add it. The comment in EquipSkin speaks of all four slots, and the load on enable probably fills the same four into both dictionaries, so I accept that. It is worth checking that no further slot name is ever passed in.

Exit needs its own treatment. EquipSkin loops over equippedSkin and calls SelectSkinAsset, so every slot it reverts would now count as a fresh choice. I split the plain work, Equip plus the dictionary write, into a private method that records nothing, and let EquipSkin use that. It also drops the record before restoring, so that if closing takes a moment, a late press cannot put a rejected skin back on.

The record must also be emptied when the window is enabled. The equipped skin is read again at that point, and steps from a previous visit start from paths that may no longer be worn. Doing it right after the load keeps both starting points in one place. Accept, by contrast, leaves the steps alone. Stepping back past an accepted look is just another preview, and Exit still returns to what was accepted.

The list on screen has to agree with the character after a step. Switching the matching toggle directly is tempting, but the earlier path may have no button at all, for instance if the skin first worn is not among the open assets. Then the current button would have to be switched off, and a toggle group that does not allow that would probably switch it straight back on and equip the very skin just taken back. Rebuilding through InitSelectorButtons avoids this, since it starts from fresh buttons and already pre-selects from the recorded choice.

That rebuild goes through the pre-selection path, so a step on the visible slot equips the same skin twice. This is the same repeat the window already makes whenever a list is built, and the path comparison keeps it out of the record. I only rebuild when the step concerns the slot whose list is showing, so I remember that slot in InitSelectorButtons. Cloth stays on screen while a hair step is taken back, and the hair list will be right the next time it is built.

Two more buttons are needed, and prefabs that exist today have nothing assigned to them. The same goes for a room built in code: I know that the host adds this component to a new prefab object itself. So each button is checked for null before it is wired and before its visibility is changed. Both are hidden on enable, and each appears only while its stack has something in it. The step methods also return at once on an empty stack, so calling them directly is harmless.

The header comment should mention the new ability, and the remark about pre-selection should say why it creates no step, because that is the subtle part a later reader could break. SelectSkinAsset keeps its signature, and Equip still receives the same slot and path on every call to it.

A test should pick "B" and "C" from "A", step back twice and forward once, and expect "B", "A" and "B" to be worn. It should then pick "D" and check that stepping forward does nothing. I would also check that a list rebuild adds no step, that a step on a hidden slot leaves the visible list alone, that Exit after several steps restores the accepted look with nothing left to undo, and that a window without the two buttons opens and exits as before.

@@ -4,7 +4,8 @@
  * Accept to copy the current skin into equippedSkin again, and Exit to re-equip that copy and
  * close. Each slot toggle rebuilds the content panel with one toggle per open asset for that slot,
  * and turning one of those on equips it at once through CustomizationData.Equip and records it in
- * selectedSkin.
+ * selectedSkin. While the window stays open, each choice that changed a slot can be undone and
+ * redone; the buttons for that are optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,39 @@
     [field: SerializeField] public ToggleGroup ToggleGroup { get; private set; }
     [field: SerializeField] public Button AcceptButton { get; private set; }
     [field: SerializeField] public Button ExitButton { get; private set; }
+    /// <summary>
+    /// Optional. Takes back the latest choice; shown only while there is one to take back.
+    /// </summary>
+    [field: SerializeField] public Button UndoButton { get; private set; }
+    /// <summary>
+    /// Optional. Repeats the choice taken back last; shown only while there is one to repeat.
+    /// </summary>
+    [field: SerializeField] public Button RedoButton { get; private set; }
+
+    /// <summary>
+    /// One choice made in the window: the slot and the asset paths it wore before and after.
+    /// </summary>
+    private readonly struct SkinChange
+    {
+        public readonly CustomizationManager.SlotName Slot;
+        public readonly string PreviousPath;
+        public readonly string NewPath;
+
+        public SkinChange(CustomizationManager.SlotName slot, string previousPath, string newPath)
+        {
+            Slot = slot;
+            PreviousPath = previousPath;
+            NewPath = newPath;
+        }
+    }
+
+    private readonly Stack<SkinChange> undoChanges = new Stack<SkinChange>();
+    private readonly Stack<SkinChange> redoChanges = new Stack<SkinChange>();
+
+    /// <summary>
+    /// The slot whose list is in the content panel, or null until the first list is built.
+    /// </summary>
+    private CustomizationManager.SlotName? shownSlot;
    
     protected override void OnEnable()
     {
@@ -48,6 +82,8 @@
 
         // Runs on every enable, so reopening the window starts from the skin currently worn.
         LoadEquippedSkin();
+        // Steps from an earlier visit start from skins that may no longer be worn.
+        ClearHistory();
     }
 
     public void Start()
@@ -96,10 +132,13 @@
 
     private void EquipSkin()
     {
-        // Base is included, so Exit restores all four slots, each through Equip.
+        // Leaving drops the steps, so a rejected skin cannot be put back on while closing.
+        ClearHistory();
+        // Base is included, so Exit restores all four slots, each through Equip. Restoring is not
+        // a choice of the player, so it is applied without recording steps.
         foreach (var (slot, path) in equippedSkin)
         {
-            SelectSkinAsset(slot, path);
+            ApplySkinAsset(slot, path);
             
         }
     }
@@ -118,6 +157,15 @@
             EquipSkin();
             Close();
         });
+        // Window prefabs without these two buttons leave them unassigned.
+        if (UndoButton != null)
+        {
+            UndoButton.onClick.AddListener(UndoSkinChange);
+        }
+        if (RedoButton != null)
+        {
+            RedoButton.onClick.AddListener(RedoSkinChange);
+        }
     }
     
     
@@ -159,6 +207,7 @@
 
     public void InitSelectorButtons(CustomizationManager.SlotName slot)
     {
+        shownSlot = slot;
         // Destroy takes effect at the end of the frame, so the old buttons still exist while the
         // new ones are created below.
         foreach (Transform child in ContentPanel)
@@ -180,7 +229,8 @@
             var toggle = instance.GetComponent<Toggle>();
             toggle.group = ToggleGroup;
             // The listener is added before isOn is set below, so pre-selecting the current skin
-            // also calls SelectSkinAsset and equips it again.
+            // also calls SelectSkinAsset and equips it again. The path is the one already recorded
+            // for the slot, so this adds no step to undo.
             toggle.onValueChanged.AddListener((a) =>
             {
                 if(toggle.isOn)
@@ -195,11 +245,83 @@
 
     /// <summary>
     /// Applies the skin at once and records the choice; equippedSkin is left unchanged so that Exit
-    /// can revert it.
+    /// can revert it. A choice that changes the slot becomes a step to undo and drops the steps
+    /// that were waiting to be redone.
     /// </summary>
     public void SelectSkinAsset(CustomizationManager.SlotName slot, string assetPath)
+    {
+        string previousPath = selectedSkin[slot];
+        ApplySkinAsset(slot, assetPath);
+        if (previousPath == assetPath)
+            return;
+
+        undoChanges.Push(new SkinChange(slot, previousPath, assetPath));
+        redoChanges.Clear();
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Takes back the latest choice, or does nothing if there is none. Like any other preview the
+    /// result has to be accepted, otherwise Exit reverts it.
+    /// </summary>
+    public void UndoSkinChange()
+    {
+        if (undoChanges.Count == 0)
+            return;
+
+        SkinChange change = undoChanges.Pop();
+        redoChanges.Push(change);
+        ShowStep(change.Slot, change.PreviousPath);
+    }
+
+    /// <summary>
+    /// Repeats the choice taken back last, or does nothing if there is none.
+    /// </summary>
+    public void RedoSkinChange()
+    {
+        if (redoChanges.Count == 0)
+            return;
+
+        SkinChange change = redoChanges.Pop();
+        undoChanges.Push(change);
+        ShowStep(change.Slot, change.NewPath);
+    }
+
+    private void ShowStep(CustomizationManager.SlotName slot, string assetPath)
+    {
+        ApplySkinAsset(slot, assetPath);
+        // The list is rebuilt instead of switching its toggles, because the path may have no button
+        // and a toggle group may refuse to have every toggle off.
+        if (shownSlot == slot)
+            InitSelectorButtons(slot);
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Equips the asset and remembers it as the slot's choice without recording a step.
+    /// </summary>
+    private void ApplySkinAsset(CustomizationManager.SlotName slot, string assetPath)
     {
         CustomizationData.Equip(slot, assetPath);
         selectedSkin[slot] = assetPath;
     }
+
+    private void ClearHistory()
+    {
+        undoChanges.Clear();
+        redoChanges.Clear();
+        RefreshHistoryButtons();
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.gameObject.SetActive(undoChanges.Count > 0);
+        }
+        if (RedoButton != null)
+        {
+            RedoButton.gameObject.SetActive(redoChanges.Count > 0);
+        }
+    }
 }
